When a power or session action fails, the log says too little to act on, and sometimes nothing. A refused workstation lock goes unnoticed, and an exception raised while waking the display disappears. Brightness failures mostly don't say which monitor was involved, and the error for an unknown result code when setting brightness leaves out the code itself. Each of these failures should leave a message that says what failed, for which monitor where one applies, and why. Callers should otherwise see the same behaviour: locking and waking still don't throw, and a failed brightness read still returns 0.

The failures here have one thing in common: the information exists at the point of failure and is then dropped. LockWindows calls LockWorkStation and ignores what it returns. TurnOnMonitor starts continuations whose tasks nobody keeps. The brightness switches do report failures, but most of their messages omit the monitor instance id, although both methods have it as a parameter. I treat this as one job, which is to make every failed action explain itself.

The lock matters most, because a user who believes the session is locked may walk away from it. The user32 function returns a BOOL, where zero means the request was refused and the reason is available through the last Win32 error. The import declares the return type as IntPtr and doesn't set SetLastError, so even a caller that checked the result could not reliably get the reason. I therefore declare the return as a bool marshalled as UnmanagedType.Bool and turn SetLastError on. The bool is also the correct width, since a BOOL is 32 bits and an IntPtr is 64 bits in a 64-bit process.

In LockWindows, success returns immediately. Otherwise I read Marshal.GetLastWin32Error directly after the call, before anything else can overwrite it, and wrap it in a Win32Exception, which supplies the system's text for the code. The wrapper also fits the LogWarning call that this class already makes with a message and an exception. Suppose Windows refuses the request with error 5. Today the zero return value is discarded and the method ends as if the lock had started. With the change, the log gets "Unable to lock the workstation, Win32 error 5" along with the exception.

I considered throwing that Win32Exception instead of logging it. LockWindows has never reported a refused lock to its callers, so a new exception could break a path that isn't prepared for it. A warning makes the failure visible without that risk. It also has a limit that the comment should keep stating: a successful return only means that the lock has been started, so the absence of a warning doesn't prove that the session is locked.

TurnOnMonitor is fire-and-forget, so an exception in a cursor nudge or in the PostMessage step ends up in a faulted task that nobody looks at. I keep the method asynchronous and catch inside each step instead, through a small helper, RunWakeStep, that takes a step name and an action. Returning a Task would be the alternative, but it would change the public signature and leave the reporting to each caller. If the first nudge throws today, its exception is lost. Afterwards the log holds "Unable to complete wake step: first cursor nudge" with the exception.

The sequence of steps must not change. ContinueWith without options runs its continuation even when the previous task has faulted, so the second nudge already runs after a failed first one. Catching inside the step keeps that true, and the power message still hangs off its own 500 ms delay, independent of the nudges. One gap remains: if PostMessage signals refusal through a return value rather than an exception, that is still ignored. What the User32Facade wrapper returns has to be checked before anything is built on it.

In SetBrightness, the default branch contains a plain mistake. Its text promises an error code, but it appends setBrightnessResult.Exception. For an unknown code the exception is probably null, in which case the message ends right after the colon. If the Error value were an undefined 7, today's text would be "Unhandled enum error code: " with nothing behind it. The new text ends in 7 and also names the monitor. The exception type stays Exception, so any existing catch still works.

The FailedDueToException branch of the same method logs "Unable to change brightness" at warning level without a monitor or a requested value. With two displays attached, that line can't be tied to either of them. For a request of 40 on a monitor with the id PANEL_1, the new warning reads "Unable to change brightness to 40 for PANEL_1", and the debug line carries the same two values. The missing-object message already includes the id, so I leave it alone.

GetCurrentBrightness gets the id in all three of its failure messages. I deliberately leave its exception branch at debug level. Many external displays probably don't support this query, and if the value is read repeatedly, a warning each time would bury the useful ones. The method still returns 0 when a read fails, because callers may depend on that, and telling a failure from a real 0 would need a different contract.

A test should pin down that a wake step which throws produces one warning naming that step, and that the remaining steps still run. Tests for the brightness messages should check for the monitor id, and for the Error value in the default branches, if WmiBrightness can be made to return such results. The refused lock is harder to cover, because LockWorkStation is a static import, so that branch probably needs a manual check on a machine where locking is disabled by policy.

@@ -7,6 +7,7 @@
  * WmiBrightness, and its known error codes are logged rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -34,8 +35,9 @@
         private readonly PowerManagementNativeMethods.IDisplayRequiredFlag _displayRequiredFlag;
         private readonly User32Facade _user32;
 
-        [DllImport("user32.dll")]
-        private static extern IntPtr LockWorkStation();
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool LockWorkStation();
 
         public MonitorPowerController(global::Tobii.EyeX.Interaction.Core.PowerManagementNativeMethods.IPowerSettingsWatcher powerSettingsWatcher, ICursorPositionManager cursorPositionManager, ILastInputProvider lastInputProvider, PowerManagementNativeMethods.IDisplayRequiredFlag displayRequiredFlag, User32Facade user32)
         {
@@ -50,30 +52,54 @@
         /// Returns at once. Two cursor nudges run in sequence about 200 ms later, moving the cursor
         /// two pixels right in total, and the power message is posted about 500 ms after the call,
         /// independent of the nudges. The caller never observes exceptions raised inside these
-        /// continuations.
+        /// continuations; each one is logged as a warning that names the failed step.
         /// </summary>
         public void TurnOnMonitor()
         {
             Task.Delay(200)
-                .ContinueWith(_ => MoveCursorOnePixelRight())
-                .ContinueWith(_ => MoveCursorOnePixelRight()); //Move the cursor twice because it doesn't stick by default
-            Task.Delay(500).ContinueWith(_ =>
+                .ContinueWith(_ => RunWakeStep("first cursor nudge", MoveCursorOnePixelRight))
+                .ContinueWith(_ => RunWakeStep("second cursor nudge", MoveCursorOnePixelRight)); //Move the cursor twice because it doesn't stick by default
+            Task.Delay(500).ContinueWith(_ => RunWakeStep("monitor power message", () =>
                 {
                     this.LogDebug("Screen is going to be on");
                     // PostMessage queues the command to the watcher's window and doesn't wait for
                     // it to be handled.
                     _user32.PostMessage(_powerSettingsWatcher.MsgHandle, WM_SYSCOMMAND, new IntPtr(SC_MONITORPOWER), new IntPtr(-1));
                     this.LogDebug("PostMessage sent to turn on the monitor");
-                });
+                }));
+        }
+
+        /// <summary>
+        /// Runs one step of TurnOnMonitor. Nobody observes the tasks these steps run in, so an
+        /// exception is logged here instead of being lost. The steps that follow still run.
+        /// </summary>
+        private void RunWakeStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                this.LogWarning($"Unable to complete wake step: {stepName}", e);
+            }
         }
 
         /// <summary>
         /// Calls the user32 LockWorkStation function, which starts the lock and returns without
-        /// waiting for the session to be locked.
+        /// waiting for the session to be locked. A refused request doesn't throw; it is logged as a
+        /// warning with the Win32 error.
         /// </summary>
         public void LockWindows()
         {
-            LockWorkStation();
+            if (LockWorkStation())
+            {
+                return;
+            }
+
+            // Read the error right away, before another native call can overwrite it.
+            var lockError = new Win32Exception(Marshal.GetLastWin32Error());
+            this.LogWarning($"Unable to lock the workstation, Win32 error {lockError.NativeErrorCode}", lockError);
         }
 
         public void StartKeepAwake()
@@ -106,11 +132,11 @@
                     this.LogDebug($"Failed to get management object when setting brightness for {monitorInstanceId}");
                     break;
                 case WmiBrightness.Error.FailedDueToException:
-                    this.LogWarning("Unable to change brightness", setBrightnessResult.Exception);
-                    this.LogDebug($"Unable to change brightness with exception - {setBrightnessResult.Exception}");
+                    this.LogWarning($"Unable to change brightness to {targetBrightness} for {monitorInstanceId}", setBrightnessResult.Exception);
+                    this.LogDebug($"Unable to change brightness to {targetBrightness} for {monitorInstanceId} with exception - {setBrightnessResult.Exception}");
                     break;
                 default:
-                    throw new Exception("Unhandled enum error code: " + setBrightnessResult.Exception);
+                    throw new Exception($"Unhandled enum error code when setting brightness for {monitorInstanceId}: {setBrightnessResult.Error}");
             }
         }
 
@@ -128,13 +154,13 @@
                     monitorBrightness = brightnessResult.Result;
                     break;
                 case WmiBrightness.Error.FailedManagementObjectNotFound:
-                    this.LogDebug("Found no active monitors that supports brightness");
+                    this.LogDebug($"Found no active monitor that supports brightness when reading brightness for {monitorInstanceId}");
                     break;
                 case WmiBrightness.Error.FailedDueToException:
-                    this.LogDebug($"Failed to read brightness due to exception {brightnessResult.Exception}");
+                    this.LogDebug($"Failed to read brightness for {monitorInstanceId} due to exception {brightnessResult.Exception}");
                     break;
                 default:
-                    throw new Exception($"Unhandled enum error code: {brightnessResult.Error}");
+                    throw new Exception($"Unhandled enum error code when reading brightness for {monitorInstanceId}: {brightnessResult.Error}");
             }
             return monitorBrightness;
         }
